Stage 7 finds its bed, skylight, bill and keypad objects by name, and a misspelled or absent one surfaces only as an anonymous null reference, either while the stage loads or much later in play. An absent keypad object on the door even makes the correct answer fail before the stage counts as cleared. Each absent object should be named in an error log while the stage loads, and the rest of the stage should keep working. A held bill with no skylight counterpart should still be used up, and dragging should simply not start. A complete scene must behave as before.

IInit collects everything this stage works with by string: the bill on "ベッド", the bills and "本体" on "天窓", the keypad on "扉", plus two references by type. None of those results is examined. If a scene object is renamed and the string is not, the lookup probably hands back null, and the code carries on until something touches it. The exception that follows says nothing about which name was wrong.

When the failure appears depends on which object is absent. Bill A is used at once to measure billtexel, so its absence throws inside IInit. An exception in a coroutine ends it, so the pillow event, the skylight handler and the keypad setup after that point never happen. One wrong bill name therefore looks like a stage where nothing responds.

The other objects fail later. A null itembill is harmless until the pillow is pressed, and a null upskylight goes unnoticed during setup. The worst is tenkeyobj: in TenkeyCheck the first statement after a match is tenkeyobj.IsColl = false, and IsCleared = true comes two statements later. The player enters the right sequence and the stage is not cleared, because of an object whose only role there is to have its collider switched off.

I want two things from this: a message at load that gives the view and the object, and handlers that lose only what depends on the absent object. The first makes a scene mistake quick to fix. The second keeps one wrong name from hiding the others, since IInit then gets through all its lookups and reports every problem in one load.

The obvious alternative is to throw a descriptive exception from IInit. It is shorter, but it stops at the first problem and turns cases that are survivable today, such as an absent keypad object before the answer is entered, into a stage that does not finish loading. Wrapping the handlers in try and catch is worse still, because it reports late and leaves work half done. Logging with Debug.LogError and continuing suits a stage whose parts are mostly independent.

The check belongs in one small generic method, CheckFound, which takes the result and the two names, returns the result if it is real, and otherwise logs and returns null. FindBgObj, FindUpObjEvent and FindUpObj wrap the lookups that take plain names, so each name is written once and the message cannot drift from the string that was searched for. The typed references and the keypad component go through CheckFound directly.

Unity makes the null test slightly delicate. In a generic method constrained to class, comparing with null is a plain reference comparison, so it misses the placeholder that Unity can return for an absent component in the editor, and the same goes for a destroyed object. Calling Equals(null) as well reaches Unity's own override and catches both. Returning a true null afterwards matters too, because itembill and the entries of upbills are held as IObjEvent, where a later comparison is again only by reference.

The bill list needs care, because SetBill picks a bill by position. Leaving an absent bill out of the list would move C into B's place, so I keep a null entry and let the loops skip it. Take a scene without "お札B". At present SetBill(0) hides and repositions A, then throws on the second entry before setbillindex is assigned, so even A never shows. With the new lines the load logs "GameStage07: "お札B" was not found in "天窓".", and SetBill(0) skips the empty entry, sets the index to 0 and shows A.

SetBill(1) in that same scene needs a decision. Returning early would leave bill B held, and since OnBill_Down places a held bill before it considers dragging, the player would be stuck on B for good. So the index is set, nothing is shown, and the switch that follows still marks the item as used. That costs one hint, which the log has already explained, and C remains reachable.

Dragging requires both the placed bill and the skylight body, since the body probably supplies the limits that keep the bill inside the window. OnBill_Down is the right place to refuse, before isbilldrag becomes true. I considered allowing an unbounded drag when the body is absent, but the bill could then be dropped out of reach. The drag handler should still be checked to confirm that it acts only while isbilldrag is set; if so, it needs no test of its own.

The measurement has two ways to fail: bill A may be absent, or it may exist without a SpriteRenderer beneath it. The second gets its own message, "お札AのSpriteRenderer" in "天窓", and is looked for only when A was found, so one cause does not produce two reports for the same bill. In either case billtexel keeps its zero default. The clamp margin is then probably zero and a bill may overhang the window edge by half its size, which is acceptable in a scene already reported as broken.

For the keypad, suppose "テンキー" on "扉" is absent and the player enters the stored sequence. Today the first statement in the matching branch throws and IsCleared stays as it was. Under the new lines the load has already logged the name, the collider step is skipped, and EventLock, IsCleared = true and tenkey.IsAnswer = true all run. If the Tenkey2DArrow component itself is absent, there is nothing to initialise, so Init is skipped and the log is the only useful outcome.

The three bill item views repeat one pattern, and each would need the same test, so SetBillText takes the view name and the text key and registers the show event only when the view exists. The keys 紙幣A, 紙幣B and 紙幣C and the ステージ8 group stay as they are. With every object present, CheckFound returns its argument untouched, the same handlers are registered in the same order, and nothing is logged. One assumption needs confirming: that the lookup methods return null for an unknown name. If one of them throws instead, its own exception still comes first.

The stage tests start GameStage07 under the name Stage07, and that start should stay free of error logs, which is the first thing to pin down. Beyond that, a test should drop the door's keypad object, expect exactly its message, enter the right sequence and see IsCleared become true. Another should drop bill B, place A, then place B and find that the item is used, nothing throws and C can follow. A last one should drop "本体", press the bill area with no bill held, and see that no drag begins.

@@ -63,49 +63,95 @@
     protected override IEnumerator IInit()
     {
         yield return StartCoroutine(base.IInit());
-        itembill = GetBgObj.GetBgObjEvent("ベッド", "お札");
-        upbills.Add(GetUpScreen.GetUpObjEvent("天窓", "お札A"));
-        upbills.Add(GetUpScreen.GetUpObjEvent("天窓", "お札B"));
-        upbills.Add(GetUpScreen.GetUpObjEvent("天窓", "お札C"));
-        billtexel = upbills[setbillindex].GetTransform.GetComponentInChildren<SpriteRenderer>(true).bounds.size / 2;
-        upskylight = GetUpScreen.GetUpObjEvent("天窓", "本体");
-        ObjReferenceInterface.Bed bed = GetObjReference.GetInstance<ObjReferenceInterface.Bed>();
+        itembill = FindBgObj("ベッド", "お札");
+        // A missing bill keeps its place as a null entry, because SetBill picks bills by index.
+        upbills.Add(FindUpObjEvent("天窓", "お札A"));
+        upbills.Add(FindUpObjEvent("天窓", "お札B"));
+        upbills.Add(FindUpObjEvent("天窓", "お札C"));
+        // billtexel stays zero when the first bill or its sprite is missing.
+        if (upbills[setbillindex] != null)
+        {
+            SpriteRenderer billsprite = CheckFound(
+                upbills[setbillindex].GetTransform.GetComponentInChildren<SpriteRenderer>(true),
+                "天窓", "お札AのSpriteRenderer");
+            if (billsprite != null) billtexel = billsprite.bounds.size / 2;
+        }
+        upskylight = FindUpObjEvent("天窓", "本体");
+        ObjReferenceInterface.Bed bed = CheckFound(
+            GetObjReference.GetInstance<ObjReferenceInterface.Bed>(), "ObjReference", "Bed");
         // Toggles the pillow. The bill's collider is enabled through CoroutineCommon.Wait when the
         // pillow goes up, and disabled at once when it goes down.
         GetCommonMethod.SetEvent("枕", () =>
         {
+            if (bed == null) return;
             bed.PillowMove();
+            if (itembill == null) return;
             if (bed.IsPillowUp)
             {
                 CoroutineCommon.Wait(() => { itembill.IsColl = true; });
             }
             else itembill.IsColl = false;
         });
-        UpObj upsky = GetUpScreen.GetUpObj("天窓");
+        UpObj upsky = FindUpObj("天窓");
         // Closing the skylight view hides every placed bill.
-        upsky.SetCloseEvent(() =>
-        {
-            upbills.ForEach((upbill) =>
+        if (upsky != null)
+        {
+            upsky.SetCloseEvent(() =>
             {
-                upbill.IsActive = false;
+                upbills.ForEach((upbill) =>
+                {
+                    if (upbill != null) upbill.IsActive = false;
+                });
             });
-        });
-        ObjReferenceInterface.Skylight skylight = GetObjReference.GetInstance<ObjReferenceInterface.Skylight>();
-        skylight.OnShow = () =>
-        {
-            GetUpScreen.Show("天窓");
-            TextWindowShow("ステージ8", "窓");
-        };
-        tenkeyobj = GetBgObj.GetBgObjEvent("扉", "テンキー");
-        tenkey = GetUpScreen.GetUpObjComponent<Tenkey2DArrow>("テンキー", string.Empty);
-        tenkey.Init(new PushedKeyCheck(TenkeyCheck));
-        UpObj upbill_a = GetUpScreen.GetUpObj("お札A(アイテム)");
-        upbill_a.AddShowEvent(() => { TextWindowShow("ステージ8", "紙幣A"); });
-        UpObj upbill_b = GetUpScreen.GetUpObj("お札B(アイテム)");
-        upbill_b.AddShowEvent(() => { TextWindowShow("ステージ8", "紙幣B"); });
-        UpObj upbill_c = GetUpScreen.GetUpObj("お札C(アイテム)");
-        upbill_c.AddShowEvent(() => { TextWindowShow("ステージ8", "紙幣C"); });
-
+        }
+        ObjReferenceInterface.Skylight skylight = CheckFound(
+            GetObjReference.GetInstance<ObjReferenceInterface.Skylight>(), "ObjReference", "Skylight");
+        if (skylight != null)
+        {
+            skylight.OnShow = () =>
+            {
+                GetUpScreen.Show("天窓");
+                TextWindowShow("ステージ8", "窓");
+            };
+        }
+        tenkeyobj = FindBgObj("扉", "テンキー");
+        tenkey = CheckFound(
+            GetUpScreen.GetUpObjComponent<Tenkey2DArrow>("テンキー", string.Empty), "テンキー", "Tenkey2DArrow");
+        if (tenkey != null) tenkey.Init(new PushedKeyCheck(TenkeyCheck));
+        SetBillText("お札A(アイテム)", "紙幣A");
+        SetBillText("お札B(アイテム)", "紙幣B");
+        SetBillText("お札C(アイテム)", "紙幣C");
+    }
+    /// <summary>
+    /// Returns the looked-up object, or logs which name is missing from which view and returns
+    /// null. Equals(null) also catches Unity objects that are only equal to null by override.
+    /// </summary>
+    T CheckFound<T>(T found, string view, string obj) where T : class
+    {
+        if (found != null && !found.Equals(null)) return found;
+        Debug.LogError("GameStage07: \"" + obj + "\" was not found in \"" + view + "\".", this);
+        return null;
+    }
+    IObjEvent FindBgObj(string view, string obj)
+    {
+        return CheckFound(GetBgObj.GetBgObjEvent(view, obj), view, obj);
+    }
+    UpObjEvent FindUpObjEvent(string view, string obj)
+    {
+        return CheckFound(GetUpScreen.GetUpObjEvent(view, obj), view, obj);
+    }
+    UpObj FindUpObj(string view)
+    {
+        return CheckFound(GetUpScreen.GetUpObj(view), "UpScreen", view);
+    }
+    /// <summary>
+    /// Shows the text stored under textkey whenever the given bill item view opens.
+    /// </summary>
+    void SetBillText(string view, string textkey)
+    {
+        UpObj upbill = FindUpObj(view);
+        if (upbill == null) return;
+        upbill.AddShowEvent(() => { TextWindowShow("ステージ8", textkey); });
     }
     protected override IEnumerator IFadeEnd()
     {
@@ -124,7 +170,7 @@
     #region//お札
     public void OnGetBill()
     {
-        itembill.IsActive = false;
+        if (itembill != null) itembill.IsActive = false;
         GetItem.ItemGet("item_st_7_bill_01", "お札A(アイテム)", true);
         GetItem.ItemGet("item_st_7_bill_02", "お札B(アイテム)", true);
         GetItem.ItemGet("item_st_7_bill_03", "お札C(アイテム)", true);
@@ -158,11 +204,13 @@
         GetUIManager.GetTextWindow.OnClose();
         upbills.ForEach((upbill) =>
         {
+            if (upbill == null) return;
             upbill.IsActive = false;
             upbill.GetTransform.localPosition = new Vector3(-0.03f, -1.02f, -0.01f);
         });
         setbillindex = index;
-        upbills[setbillindex].IsActive = true;
+        // The item is used up even if its bill is missing, so that it cannot block the next one.
+        if (upbills[setbillindex] != null) upbills[setbillindex].IsActive = true;
         switch (setbillindex)
         {
             case 0:
@@ -199,6 +247,8 @@
             return;
         }
         if (isbilldrag) return;
+        // A drag needs the bill to move and the skylight body that limits it.
+        if (upskylight == null || upbills[setbillindex] == null) return;
         isbilldrag = true;
         tappoint = InputEventTrigger.UpTapPoint;
         offset = upbills[setbillindex].GetTransform.position - tappoint;
@@ -246,7 +296,8 @@
         // nested waits after SuccessFull completes. On a mismatch, TenkeyErr runs.
         if (MyExtention.ListEqual(pushedkeys, answers))
         {
-            tenkeyobj.IsColl = false;
+            // A missing keypad object must not keep the right answer from clearing the stage.
+            if (tenkeyobj != null) tenkeyobj.IsColl = false;
             EventLock(UI.ToolBarType.All, true);
             IsCleared = true;
             tenkey.IsAnswer = true;
